On the item details form, changing the expiry type away from Q wipes the expiry template. Changing the default cost type away from PL or PN wipes the price list in the same way. A user who picks the wrong type by mistake and immediately corrects it finds the field blank and must remember what was there. When the user switches back on the same form and item, the wiped value should return, unless the field already holds something. Values must never carry over to another item, and a price list that is no longer offered should simply stay blank.

The handler clears a dependent field in two places. In the ExpEval branch, any U_ExpTyp other than Q leads to SetValue("U_ExpTmpl", 0, string.Empty), and the ExpETmp item is then locked. In the DCDTypeCmb branch, any cost type other than PL or PN leads to Select(string.Empty, BoSearchKey.psk_ByValue) on the price list combo. Clearing is right in both cases, because a locked field should not carry a stale value into the saved record. The trouble is that the old value is not kept anywhere before it is overwritten.

The way back is therefore incomplete. When the type returns to Q, the else branch only enables ExpETmp and makes it editable. When the cost type returns to PL or PN, the code only makes DCDPLIdCmb editable. Neither path puts a value back, so one wrong pick in a combo costs the user data that was on screen a moment earlier.

Take item A100 with type Q and template TMPL1, and let the user pick F and then Q again. Under the present lines, picking F sets U_ExpTmpl to an empty string, and picking Q unlocks an empty field. Under the new lines, picking F remembers TMPL1 for that form and item before clearing the field, and picking Q writes TMPL1 back. While F is selected, the data source still holds an empty template, so saving at that point stores what it stores today.

The price list follows the same pattern. Suppose the cost type is PL and the combo holds 2. Switching to a type outside PL and PN empties the combo, and switching back to PL today leaves it empty but editable. With the change, 2 is selected again as soon as the combo is editable. Moving directly between PL and PN never empties the combo, so there is nothing to restore on that path and the selected list is left alone.

I considered not clearing the value at all and only locking the field. That would be less code, but it would change what is saved for the other types, and the existing comment says that the template is cleared deliberately. I also considered asking for confirmation before clearing. That would put a dialog in front of every legitimate change in order to help with the occasional mistake. Keeping the value in memory leaves the stored data as it is and needs no new control on the form.

The memory needs a key. The form UID and the UID of the cleared item identify the field, and I store the item code beside the value so that a match can be checked later. The same form can show one record after another, so the form UID alone is not enough. If the user clears a template on A100, moves to B200 and picks Q there, the codes differ and nothing is written. The entry is dropped at that point as well, because the user has moved on to other work.

A new record may not have an item code yet. Two unsaved records on one form would then look identical, and the second could receive the template of the first. I prefer to remember nothing while the item code is blank. The cost is that the restore does not help until an item has been chosen, which is much better than leaking a value between records.

Passing through several types must not lose the value. If the user goes from Q to F and then to another type that is not Q, the second pass finds U_ExpTmpl already empty. Storing that blank would overwrite TMPL1, so blank values are ignored when remembering. The same rule matters for DCDTypeCmb, whose condition tests only the ItemUID and not ItemChanged, so selecting the same cost type twice can run the clearing path twice.

Restoring must also respect what is already in the field. The current value is read before either branch runs, and the remembered one is used only if the current one is blank. The remembered entry is removed in either case when the type comes back, so it can be used at most once. If the user later blanks the template on purpose and selects Q again, the old text does not reappear.

The price list has one risk that the template does not have. The template is a plain string written to a data source, while a combo accepts only values from its own list, and Select probably raises an error for anything else. If the list has been reloaded since the value was cleared, a remembered 2 may no longer be there. I therefore look through ValidValues first and leave the combo blank when the value is absent. The order also matters: the combo is made editable before the selection, since selecting into a locked item may be refused.

The class is partial and has its constructor in another file, so I initialise the dictionary where it is declared. I make it static because I do not know whether one handler instance serves every event; that is probably so, but a static field works either way. Item events probably arrive on a single UI thread, so I add no locking. There is at most one entry per form and field, and each holds two short strings, so entries left behind by closed forms do not amount to much.

One behaviour deserves to be stated openly. If the user saves A100 with type F and, in the same form, later returns to Q, TMPL1 still comes back. I think that is acceptable, because the value appears in an editable field before anything is saved, and it was the last template used for that item. Forgetting entries on save would need a hook into the save event, which is more than this small convenience justifies.

Two assumptions should be checked against the real form. The header table @DORBEFEN_OIDT must have a U_ItemCode column, which is very likely because the loaded document exposes a property with that name. The FormUID argument must be the unique ID of the form that raised the event, which is the usual meaning of that parameter. The signature of OnComboSelectAfter stays as it is, and so do the conditions that choose between clearing and unlocking.

Tests should pin down the sequences and not only single selections. Q to F to Q on A100 must give TMPL1 back, and so must a route through two types that are not Q. A template typed in before Q is selected again must survive. A different item code and a blank item code must both leave the field empty. For the price list, PL to another type and back must select 2 again, and the same route with 2 missing from the combo must leave it blank without an exception. After every switch away from Q, PL or PN, the field must still be empty and locked.

@@ -6,6 +6,9 @@
  * the warehouse table. Planning-tab controls trigger synchronization, and DCDTypeCmb controls the
  * price list combo. FillDynamiclyGrid adds warehouse names and quantities to the table's XML rows,
  * reading RevisionProp and ItemCodeProp, which inrevcbx sets first.
+ * ExpEval and DCDTypeCmb clear the template or the price list when the chosen type does not use it.
+ * The cleared value is remembered per form and item, and comes back when the user returns to a type
+ * that does use it.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,17 @@
     partial class ItemDetailsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Values cleared by a type change, keyed by form UID and the UID of the cleared item. Each
+        /// entry holds the item code the value belongs to and the value itself. The field is static
+        /// so that it does not depend on how long a handler instance lives.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, Tuple<string, string>> clearedValues = new();
+
+        /// <summary>
         /// The first if/else-if chain picks at most one branch by ItemUID. The planning-tab and
         /// DCDTypeCmb checks after it run on their own, so they apply whatever matched above.
+        /// A template or price list cleared by a type change is restored when the user switches
+        /// back on the same form and item.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -41,6 +53,10 @@
                 // U_ExpTyp is trimmed, so a padded value still compares. The comparison ignores
                 // case, so "q" counts as Q.
                 var expTyp = header.GetValue("U_ExpTyp", 0).Trim();
+                // Both are read before the template can be cleared below. The item code ties a
+                // remembered template to this record.
+                var itemCode = header.GetValue("U_ItemCode", 0).Trim();
+                var expTmpl = header.GetValue("U_ExpTmpl", 0).Trim();
                 try
                 {
                     // Freezing stops redraws while several items change; the finally block always
@@ -49,7 +65,9 @@
                     if (!expTyp.Equals("Q", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // For any type other than Q, the template value is cleared so a stale
-                        // template is not kept, and the field is locked.
+                        // template is not saved with the record, and the field is locked. The
+                        // cleared value is remembered in case the user switches back to Q.
+                        RememberClearedValue(FormUID, "ExpETmp", itemCode, expTmpl);
                         header.SetValue("U_ExpTmpl", 0, string.Empty);
                         itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
                         itemEvent.CurrentForm.Items.Item("ExpETmp").Enabled = false;
@@ -58,6 +76,11 @@
                     {
                         itemEvent.CurrentForm.Items.Item("ExpETmp").Enabled = true;
                         itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                        // The remembered template only fills an empty field; a template that is
+                        // already there is never overwritten.
+                        var rememberedTmpl = TakeClearedValue(FormUID, "ExpETmp", itemCode);
+                        if (string.IsNullOrEmpty(expTmpl) && !string.IsNullOrEmpty(rememberedTmpl))
+                            header.SetValue("U_ExpTmpl", 0, rememberedTmpl);
                     }
                 }
                 finally
@@ -195,17 +218,31 @@
                 try
                 {
                     form.Freeze(true);
-                    // Only the header is loaded, to read U_DfltCostType.
+                    // Only the header is loaded, to read U_DfltCostType and U_ItemCode.
                     var header = (IItemDetails)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idt_ItemDetails);
                     ((UIUDOBean)header).LoadFromForm(form);
+                    // Read before the combo can be cleared below.
+                    var priceList = (plIdCmb.Value ?? string.Empty).Trim();
                     // For cost types PL and PN, the price list combo stays editable; for any other
                     // type it is cleared and locked.
                     if (header.U_DfltCostType == "PL" || header.U_DfltCostType == "PN")
                     {
                         plIdCmbItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
+                        // The remembered price list only fills an empty combo, and only if the
+                        // combo still offers it. The combo is made editable first, so that the
+                        // selection is accepted.
+                        var rememberedPriceList = TakeClearedValue(FormUID, "DCDPLIdCmb", header.U_ItemCode);
+                        if (string.IsNullOrEmpty(priceList)
+                            && !string.IsNullOrEmpty(rememberedPriceList)
+                            && HasValidValue(plIdCmb, rememberedPriceList))
+                        {
+                            plIdCmb.Select(rememberedPriceList, BoSearchKey.psk_ByValue);
+                        }
                     }
                     else
                     {
+                        // The price list is remembered in case the user switches back to PL or PN.
+                        RememberClearedValue(FormUID, "DCDPLIdCmb", header.U_ItemCode, priceList);
                         // Selecting the empty value clears the combo. Clicking idtRmkTbx then
                         // moves focus off the combo before it is made non-editable.
                         plIdCmb.Select(string.Empty, BoSearchKey.psk_ByValue);
@@ -225,6 +262,63 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Remembers a value that is about to be cleared. A blank value is ignored, so passing
+        /// through several types that lock the field keeps the value remembered first. Nothing is
+        /// remembered without an item code, because two new records on one form would look alike.
+        /// </summary>
+        private static void RememberClearedValue(string formUID, string fieldUID, string itemCode, string value)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode) || string.IsNullOrWhiteSpace(value))
+                return;
+            // An older entry for the same form and field is replaced.
+            clearedValues[Tuple.Create(formUID, fieldUID)] = Tuple.Create(itemCode.Trim(), value);
+        }
+
+        /// <summary>
+        /// Returns the value remembered for the form and field and forgets it. The result is empty
+        /// if nothing is remembered or if the value belongs to another item.
+        /// </summary>
+        private static string TakeClearedValue(string formUID, string fieldUID, string itemCode)
+        {
+            var key = Tuple.Create(formUID, fieldUID);
+            if (!clearedValues.TryGetValue(key, out var remembered))
+                return string.Empty;
+            clearedValues.Remove(key);
+            return string.Equals(remembered.Item1, itemCode?.Trim(), StringComparison.Ordinal)
+                ? remembered.Item2
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the combo offers the given value.
+        /// </summary>
+        private static bool HasValidValue(ComboBox combo, string value)
+        {
+            var validValues = combo.ValidValues;
+            try
+            {
+                for (int i = 0; i < validValues.Count; i++)
+                {
+                    var validValue = validValues.Item(i);
+                    try
+                    {
+                        if (string.Equals(validValue.Value?.Trim(), value, StringComparison.Ordinal))
+                            return true;
+                    }
+                    finally
+                    {
+                        validValue.ReleaseComObject();
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                validValues.ReleaseComObject();
+            }
         }
 
         /// <summary>
